KeyedItemsCollection groups items by keyword, but the only notion of "same keyword" or "same item" it knows is the type's default equality. With string keywords, "Text" and "text" end up as two separate groups, and an item can only be found or removed by a default-equal value. Let whoever creates a collection supply their own equality rules for keywords and, optionally, for items, and have grouping, lookup and removal follow them. Copies must keep the rules of their source, and a collection should report which rules it uses. Collections created as today must behave as before.

The collection exists to gather items under keywords, so the most important question it answers is whether two keywords are the same. At present nobody outside can influence that answer. The parameterless constructor builds its dictionary with no arguments, which means the default equality of TKey, and there is no other way to start an empty collection. For string keywords that is an ordinal, case-sensitive comparison, which is often not what a person means by a keyword.

The same holds one level down, for the items. The pair overload of Remove asks the group list to remove the value, and Contains asks the list whether it holds the value. For an ordinary list both fall back on the default equality of TValue. A caller whose items are records compared by some identifier can only find or remove one by overriding equality on the type itself, which is not always possible or desirable.

A concrete case shows the effect. Take string keys and string values and add ("Text", "a") and then ("text", "b"). Under the present lines the second call finds no group for "text" and creates one, so there are two groups of one value each. Contains on ("TEXT", "a") is false, because ContainsKey fails before the list is even consulted, and Remove on ("TEXT", "A") returns false and changes nothing.

With a case-insensitive rule such as StringComparer.OrdinalIgnoreCase given for both keys and values, the same two additions produce one group holding "a" and "b". Contains on ("TEXT", "a") becomes true, and Remove on ("TEXT", "A") finds "a" at index 0, takes it out and returns true, leaving "b". A following Remove on ("text", "B") empties the list, so the group goes as well.

For the keys the right place is the dictionary. It already accepts an IEqualityComparer and exposes it through its Comparer property, so I don't need a second field that could drift away from what the dictionary really uses. The alternative, normalising keys before every access, would mean a conversion in each method and would lose the spelling the caller used. With a comparer, the first spelling added stays as the stored key, which I want to state next to Add because it is what a caller sees when listing the groups.

For the values there is no such ready place. IList has no overload that takes a comparer, so the collection has to keep the value rule itself and search the group with it. I put that search in one private helper returning an index, and both Remove and Contains go through it. If each had its own loop, they could disagree about what counts as equal, and a value reported as contained might then refuse to be removed.

When no value rule is given, I keep the field null and let the helper call the list's own IndexOf instead of substituting EqualityComparer.Default and looping. For an ordinary List that is the same default equality the current Remove and Contains use, so existing collections get the same answers. When a rule is given, the stored value is the first argument and the sought value the second, which matters only for a comparer that isn't symmetric, but it is worth fixing to one order.

Remove then works by index: find the first match, take it out with RemoveAt, and drop the key once the list is empty. The property that one call removes only one of several equal values is kept, since the helper stops at the first hit. Under a looser rule this becomes more visible: with "a" and "A" in one group and case ignored, removing "A" takes "a", because it comes first. That follows from first-match semantics, and I would rather pin it than add a preference for an exact match.

One difference remains for unusual list implementations. If a derived class manages to place something like an array as a group, removing a value that isn't there probably throws today, because arrays refuse Remove outright, whereas a failed search now simply yields false. I consider that harmless, and removing a value that is there still fails in such a list.

The copying constructor needs attention, because it would otherwise lose the rules silently. Passing only the source dictionary to the Dictionary constructor gives the copy the default comparer, whatever the source uses. A read-only copy of a case-insensitive collection would then miss "TEXT" where its source finds it. Worse, the comment there says the group lists are shared objects, so two collections with different value rules would act on the same list in different ways. Handing over the source's key comparer and value rule settles both.

For the constructors I add one that takes only the key rule and one that takes both, and let the parameterless one chain to the last with nulls. A null key comparer is accepted by Dictionary as the default, and a null value comparer means the list's own search, so null consistently means default equality. There is no clash with the copying constructor: its second parameter is a Boolean, to which null does not convert, so the chained call resolves to only one candidate.

Callers that receive a collection should be able to learn its rules, for instance to build a compatible one. Two read-only properties do that. The key one returns the dictionary's comparer directly. The value one returns the given comparer or, when none was given, EqualityComparer.Default, so nobody has to handle null when reading it. The rules can't be changed afterwards, since changing key equality on a filled dictionary would leave entries that can no longer be found.

Contains and Remove both move to TryGetValue while I'm there, since each needs the list and currently looks the key up more than once. With a comparer supplied from outside, hashing a key may be more expensive than before, so a single lookup is sensible, and an absent key still yields false rather than KeyNotFoundException. The read-only guard at the top of Remove stays ahead of all this. Add can stay as written, because its ContainsKey and indexer calls already follow the dictionary's comparer.

Tests should pin the case-insensitive example above, including the stored spelling "Text", the single group and its removal once empty. They should cover a key rule alone, where values remain case-sensitive, and a value rule with a default key rule. A copy should report the same two comparers as its source and find "TEXT" just as the source does. Finally, a collection from the parameterless constructor should keep "Text" and "text" apart, and removing one of two equal values should still leave the other.

@@ -10,7 +10,11 @@
     /// </summary>
     /// <typeparam name="TKey">Тип ключей.</typeparam>
     /// <typeparam name="TValue">Тип элементов.</typeparam>
-    /// <remarks>Элементы одной группы считаются однотипными и могут быть обработаны отдельно.</remarks>
+    /// <remarks>
+    /// Элементы одной группы считаются однотипными и могут быть обработаны отдельно.
+    /// Правила, по которым ключевые слова и элементы считаются равными, можно задать при создании коллекции;
+    /// если они не заданы, используется сравнение по умолчанию для соответствующего типа.
+    /// </remarks>
     public class KeyedItemsCollection<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, ICollection<KeyValuePair<TKey, TValue>>
     {
         /// <summary>
@@ -23,8 +27,15 @@
         private readonly bool isReadOnly;
 
         /// <summary>
+        /// Decides which values of a group are equal. Null means that no rule was given and the
+        /// group list searches by its own default equality. The rule for keys is not kept here,
+        /// the dictionary holds it.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="KeyedItemsCollection{TKey,TValue}"/>
-        /// методом копирования указанного.
+        /// методом копирования указанного. Правила сравнения ключевых слов и элементов берутся из исходной коллекции.
         /// </summary>
         /// <param name="itemsCollection">Исходная коллекция.</param>
         /// <param name="readOnly">Указывает, является ли коллекция дочерней для основной и является ли она предназначенной только для чтения.</param>
@@ -33,7 +44,12 @@
             // Only the key-to-list map is copied. Each group list is the same object as in the
             // source, so adding to or removing from an existing group shows in both collections,
             // while keys added or dropped later do not.
-            this.groupedCollection = new Dictionary<TKey, IList<TValue>>(itemsCollection.groupedCollection);
+            // Both comparers come along: the dictionary would otherwise fall back to default key
+            // equality, and the two collections would treat their shared lists differently.
+            this.groupedCollection = new Dictionary<TKey, IList<TValue>>(
+                itemsCollection.groupedCollection,
+                itemsCollection.groupedCollection.Comparer);
+            this.valueComparer = itemsCollection.valueComparer;
             this.isReadOnly = readOnly;
         }
 
@@ -41,8 +57,31 @@
         /// Инициализирует новый экземпляр класса <see cref="KeyedItemsCollection{TKey,TValue}"/>.
         /// </summary>
         public KeyedItemsCollection()
-        {
-            this.groupedCollection = new Dictionary<TKey, IList<TValue>>();
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="KeyedItemsCollection{TKey,TValue}"/>
+        /// с указанным правилом сравнения ключевых слов.
+        /// </summary>
+        /// <param name="keyComparer">Правило сравнения ключевых слов или null, если следует использовать сравнение по умолчанию.</param>
+        public KeyedItemsCollection(IEqualityComparer<TKey> keyComparer)
+            : this(keyComparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="KeyedItemsCollection{TKey,TValue}"/>
+        /// с указанными правилами сравнения ключевых слов и элементов.
+        /// </summary>
+        /// <param name="keyComparer">Правило сравнения ключевых слов или null, если следует использовать сравнение по умолчанию.</param>
+        /// <param name="valueComparer">Правило сравнения элементов или null, если следует использовать сравнение по умолчанию.</param>
+        public KeyedItemsCollection(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            // The dictionary itself takes a null comparer as default equality.
+            this.groupedCollection = new Dictionary<TKey, IList<TValue>>(keyComparer);
+            this.valueComparer = valueComparer;
         }
 
         #region Methods
@@ -53,8 +92,10 @@
         /// <param name="item">Добавляемый объект.</param>
         public void Add([NotNull] KeyValuePair<TKey, TValue> item)
         {
-            // The first value for a key creates its group. A null key makes the dictionary throw
-            // ArgumentNullException. A read-only collection refuses every change.
+            // The first value for a key creates its group, and that key stays the stored one: when
+            // case is ignored, adding under "Text" and then "text" gives one group named "Text".
+            // A null key makes the dictionary throw ArgumentNullException. A read-only collection
+            // refuses every change.
             if (this.isReadOnly)
                 throw new NotSupportedException();
             if (!this.groupedCollection.ContainsKey(item.Key))
@@ -81,15 +122,21 @@
         {
             if (this.isReadOnly)
                 throw new NotSupportedException();
-            if (this.groupedCollection.ContainsKey(item.Key))
-            {
-                // List.Remove takes out only the first equal value, so with (k,5) stored twice one
-                // call leaves one (k,5).
-                if (this.groupedCollection[item.Key].Remove(item.Value))
-                {
+
+            IList<TValue> values;
+
+            if (this.groupedCollection.TryGetValue(item.Key, out values))
+            {
+                // Only the first equal value is taken out, so with (k,5) stored twice one call
+                // leaves one (k,5).
+                int index = this.IndexOfValue(values, item.Value);
+
+                if (index >= 0)
+                {
+                    values.RemoveAt(index);
                     // Dropping the emptied group keeps ContainsKey, Keys and the enumerator free
                     // of keys with no values.
-                    if (this.groupedCollection[item.Key].Count == 0)
+                    if (values.Count == 0)
                         this.groupedCollection.Remove(item.Key);
                     return true;
                 }
@@ -144,14 +191,37 @@
         /// <returns>Значение истина, если элемент найден в коллекции; в противном случае - значение ложь.</returns>
         public Boolean Contains([NotNull] KeyValuePair<TKey, TValue> item)
         {
-            // ContainsKey is checked first so an absent key yields false instead of
-            // KeyNotFoundException.
-            return this.groupedCollection.ContainsKey(item.Key) &&
-                   this.groupedCollection[item.Key].Contains(item.Value);
-        }
-
-        /// <summary>
-        /// Проверяет, содержатся ли в коллекции элементы с указанным ключевым словом.
+            // TryGetValue makes an absent key yield false instead of KeyNotFoundException.
+            IList<TValue> values;
+
+            return this.groupedCollection.TryGetValue(item.Key, out values) &&
+                   this.IndexOfValue(values, item.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает позицию первого элемента группы, равного указанному по правилу сравнения элементов.
+        /// </summary>
+        /// <param name="values">Элементы группы.</param>
+        /// <param name="value">Искомый элемент.</param>
+        /// <returns>Позиция найденного элемента; значение -1, если элемент не найден.</returns>
+        private int IndexOfValue([NotNull] IList<TValue> values, TValue value)
+        {
+            // Remove and Contains both search here, so they always agree on what is equal.
+            if (this.valueComparer == null)
+                return values.IndexOf(value);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The stored value always comes first, the sought one second.
+                if (this.valueComparer.Equals(values[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверяет, содержатся ли в коллекции элементы с ключевым словом, равным указанному
+        /// по правилу <see cref="KeyComparer"/>.
         /// </summary>
         /// <param name="key">Проверяемое ключевое слово.</param>
         /// <returns>Значение истина, если элемент найден в коллекции; в противном случае - значение ложь.</returns>
@@ -311,10 +381,36 @@
         #region Properties
 
         /// <summary>
+        /// Возвращает правило, по которому сравниваются ключевые слова этой коллекции.
+        /// </summary>
+        /// <value>Правило, заданное при создании коллекции, или сравнение по умолчанию, если правило не задано.</value>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            [NotNull]
+            get
+            {
+                return this.groupedCollection.Comparer;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает правило, по которому сравниваются элементы внутри одной группы.
+        /// </summary>
+        /// <value>Правило, заданное при создании коллекции, или сравнение по умолчанию, если правило не задано.</value>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            [NotNull]
+            get
+            {
+                return this.valueComparer ?? EqualityComparer<TValue>.Default;
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает значение <see cref="IList{TValue}"/>, ассоциированное с заданным ключом.
         /// </summary>
         /// <value>Элементы, ассоциированные с заданным ключом.</value>
-        /// <param name="key">Ключ получаемого или задаваемого элемента.</param>
+        /// <param name="key">Ключ получаемого или задаваемого элемента; сравнивается по правилу <see cref="KeyComparer"/>.</param>
         public IList<TValue> this[TKey key]
         {
             [NotNull]
